A layout always draws its whole texture, the right way round. There is no way to show only part of a texture, such as one frame of a sprite sheet or one tile of an atlas, and no way to mirror the image. Both are needed to animate layouts and to reuse one image in several layouts. Whatever part is chosen must also look right when the screen is split across several displays. Today the clipping there assumes the texture spans exactly 0 to 1. Layouts that are saved, and lens flares, must keep looking and storing exactly as they do now.

Both the viewport-based Prepare() and the square Prepare(x, y, size) end by calling the general overload with the texture coordinates 0, 0, 1, 1. The general overload takes tu, tv, tu2 and tv2 as arguments, so the vertex path can already carry any texture range. Nothing on the layout itself stores one, so every layout drawn through the two convenience overloads shows the full texture in its natural orientation. The gap is in the layout, not in the vertex writing.

There is also a latent bug in that general overload. When DranoLiaCore.DecomposeRender is set, the quad is clipped to this screen's cell. The texture coordinates are moved by the clipped fraction of the quad: tu grows by (Math.Max(cdx, pdx) - cdx) / (cdx2 - cdx), and tu2 shrinks by the matching fraction on the right. That fraction is added as is, which is correct only when tu and tu2 are exactly 0 and 1. The comment above those lines shows the intended result: with cdx 0.5, cdx2 1.5 and pdx 1, tu grows by 0.5 of the width.

Now take a layout that should show only the right half of its texture, tu 0.5 to tu2 1, with the same numbers. pdx2 is pdx + 1, which is 2. The present lines give tu = 0.5 + 0.5 = 1.0. tu2 loses (1.5 - Math.Min(1.5, 2)) / 1, which is 0, so it stays 1.0. The visible half of the quad is then textured with a zero-width sliver at u = 1, which is a smeared edge column. The correct result is tu 0.75 and tu2 1.0, because half of the quad is clipped away and so half of the region must be too.

A mirrored range fails as well. With tu 1 and tu2 0 the old formula gives tu 1.5, outside the texture, where it should give 0.5. So supporting regions and flips in the convenience overloads means fixing the clipping at the same time. Otherwise the feature would break exactly in decompose mode.

The fix for the clipping is to scale each fraction by the span it belongs to. Before either end moves, I take du = tu2 - tu and dv = tv2 - tv. Then tu grows by the left fraction times du, and tu2 shrinks by the right fraction times du, with the same for v. For the example above, du is 0.5, so tu becomes 0.5 + 0.5 * 0.5 = 0.75 and tu2 stays 1.0, which is right. For the mirrored case du is -1, so tu becomes 1 - 0.5 = 0.5 and tu2 stays 0. That is also right, because the left edge of the visible part now samples the middle of the texture. For the default 0 to 1 range du is 1, and the results match the present lines exactly. Every existing caller, including the lens flare path through Prepare(x, y, size), therefore gets the same vertices it gets today. The span has to be taken before tu is changed. Otherwise tu2's adjustment would use a span that is already shrunk.

For the state on the layout, I store four floats, minu, minv, maxu and maxv, defaulting to 0, 0, 1 and 1, next to the existing minx to maxy fields. I expose them as public properties in the same one-line style as MinX and the others. Texture coordinates rather than pixels fit this class: its position is already kept as fractions of the viewport, and a NovaTexture here gives no size that I can rely on. For callers who think in pixels of a sprite sheet, I add a method that takes a source rectangle and the texture size and divides them. System.Drawing is already imported, so Rectangle and Size cost nothing new. A second method selects a cell of an even grid by column and row. That is the common sprite sheet case, and it needs no texture size at all.

Mirroring could be expressed just by setting MinU above MaxU, and the new clipping handles that. But a pair of bool flags is much easier to use for animation. A caller can pick a frame with the grid method and face it left or right without working out swapped coordinates. So I keep flipx and flipy as separate fields. A small private helper turns the region and the flips into tu, tv, tu2 and tv2 by swapping the ends of an axis when its flip is set. Both Prepare() and Prepare(x, y, size) call that helper instead of passing 0, 0, 1, 1. The comment that says Prepare() uses the full texture becomes false, so I replace it.

I considered leaving Prepare(x, y, size) on the full texture, since it is the lens flare path. But a layout that ignores its own region in one of its two drawing paths would be a trap. With default values the result is identical, so routing both through the helper changes nothing for flares.

I keep the validation in the two helper methods in the usual .NET form: ArgumentOutOfRangeException naming the bad parameter. It covers non-positive column or row counts, indices outside the grid, and a zero or negative texture size. The last would otherwise produce infinities in the coordinates. The plain MinU-style setters stay unchecked, like MinX and its siblings, because values outside 0 to 1 are meaningful with wrapping texture addressing. A third method restores the whole texture. It leaves the flips alone, since they are a separate choice.

The doc comment on the general Prepare overload only mentions coordinates. It now needs to say that the texture coordinates may cover any part of the texture and may run backwards to mirror it, because the clipping now honours that. The long comment above the clipping lines describes the old worked example. I rewrite it with the region example, since 'grows by 0.5 of the width' is true only of the full range.

The layout format saved by the camera writes TextureName and the four position values. I leave it untouched: the region and flips are runtime state and are not stored. Saved scenes load exactly as before, and a loaded layout shows its whole texture, which matches the defaults. Persisting regions would be a format change, and saved data relies on the current one.

Other edge cases. A region of zero width gives du 0. The clipping then leaves both ends where they are, which is harmless and the same as drawing a single column. The reject test for quads outside this screen is unchanged, so the clipping can still divide by a zero quad width when a zero-width quad lies inside this screen. The rhw, diffuse and strip order writes are untouched.

A test should pin down the decompose clipping for three cases. With TotalX 2, DecomposeX 1 and a quad from half to one and a half screens, the full range gives tu 0.5 and tu2 1, as today. The region 0.5 to 1 gives 0.75 and 1. A horizontal flip of the full range gives 0.5 and 0. It should also check that SetTextureCell(2, 1, 4, 2) gives u 0.5 to 0.75 and v 0.5 to 1. It should check that a default layout still writes 0 and 1 at the corners through both convenience overloads, and that the grid method throws for a column equal to the column count.

@@ -32,6 +32,15 @@
         /// height, so 0 to 1 spans the whole viewport.
         /// </summary>
         float minx, miny, maxx, maxy;
+        /// <summary>
+        /// Part of the texture shown on the quad, in texture coordinates. The defaults cover the
+        /// whole texture. These are not saved with the layout.
+        /// </summary>
+        float minu = 0, minv = 0, maxu = 1, maxv = 1;
+        /// <summary>
+        /// Mirror the shown part of the texture left to right (flipx) or top to bottom (flipy).
+        /// </summary>
+        bool flipx = false, flipy = false;
         object tag = null;
         
         protected internal NovaLayout(NovaScene p)
@@ -91,6 +100,65 @@
         /// Color which the image should be tinted.
         /// </summary>
         public int Color { get { return color; } set { color = value; } }
+        /// <summary>
+        /// Left edge of the part of the texture shown, in texture coordinates.
+        /// </summary>
+        public float MinU { get { return minu; } set { minu = value; } }
+        /// <summary>
+        /// Right edge of the part of the texture shown, in texture coordinates.
+        /// </summary>
+        public float MaxU { get { return maxu; } set { maxu = value; } }
+        /// <summary>
+        /// Top edge of the part of the texture shown, in texture coordinates.
+        /// </summary>
+        public float MinV { get { return minv; } set { minv = value; } }
+        /// <summary>
+        /// Bottom edge of the part of the texture shown, in texture coordinates.
+        /// </summary>
+        public float MaxV { get { return maxv; } set { maxv = value; } }
+        /// <summary>
+        /// Mirrors the shown part of the texture left to right.
+        /// </summary>
+        public bool FlipX { get { return flipx; } set { flipx = value; } }
+        /// <summary>
+        /// Mirrors the shown part of the texture top to bottom.
+        /// </summary>
+        public bool FlipY { get { return flipy; } set { flipy = value; } }
+        
+        /// <summary>
+        /// Shows the given rectangle of the texture, in pixels of a texture of the given size.
+        /// </summary>
+        public void SetTextureRegion(Rectangle source, Size textureSize)
+        {
+            if (textureSize.Width <= 0 || textureSize.Height <= 0)
+                throw new ArgumentOutOfRangeException("textureSize");
+            minu = (float)source.Left / textureSize.Width;
+            maxu = (float)source.Right / textureSize.Width;
+            minv = (float)source.Top / textureSize.Height;
+            maxv = (float)source.Bottom / textureSize.Height;
+        }
+        /// <summary>
+        /// Shows one cell of a texture divided into an even grid, such as a frame of a sprite
+        /// sheet. Cells are counted from zero, left to right and top to bottom.
+        /// </summary>
+        public void SetTextureCell(int column, int row, int columns, int rows)
+        {
+            if (columns <= 0) throw new ArgumentOutOfRangeException("columns");
+            if (rows <= 0) throw new ArgumentOutOfRangeException("rows");
+            if (column < 0 || column >= columns) throw new ArgumentOutOfRangeException("column");
+            if (row < 0 || row >= rows) throw new ArgumentOutOfRangeException("row");
+            minu = (float)column / columns;
+            maxu = (float)(column + 1) / columns;
+            minv = (float)row / rows;
+            maxv = (float)(row + 1) / rows;
+        }
+        /// <summary>
+        /// Shows the whole texture again. The flips are left as they are.
+        /// </summary>
+        public void ResetTextureRegion()
+        {
+            minu = 0; minv = 0; maxu = 1; maxv = 1;
+        }
         
         /// <summary>
         /// Renders this layout.
@@ -125,6 +193,17 @@
             DranoLiaCore.D3DDevice.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
         }
         /// <summary>
+        /// Texture coordinates for the quad corners: the shown region with the flips applied.
+        /// A flipped axis runs from its maximum to its minimum.
+        /// </summary>
+        void GetTextureCoordinates(out float tu, out float tv, out float tu2, out float tv2)
+        {
+            tu = flipx ? maxu : minu;
+            tu2 = flipx ? minu : maxu;
+            tv = flipy ? maxv : minv;
+            tv2 = flipy ? minv : maxv;
+        }
+        /// <summary>
         /// Prepares the vertex buffer to render this layout.
         /// </summary>
         internal bool Prepare()
@@ -137,8 +216,10 @@
             y = parent.Viewport.Y + miny * parent.Viewport.Height;
             y2 = parent.Viewport.Y + maxy * parent.Viewport.Height;
             
-            // The full texture, from 0 to 1 on both axes.
-            return Prepare(x, y, x2, y2, 0, 0, 1, 1);
+            // The layout's texture region, which is the full texture unless one was chosen.
+            float tu, tv, tu2, tv2;
+            GetTextureCoordinates(out tu, out tv, out tu2, out tv2);
+            return Prepare(x, y, x2, y2, tu, tv, tu2, tv2);
         }
         /// <summary>
         /// Prepares the vertex buffer to render this layout at the specified
@@ -154,11 +235,14 @@
             float y1 = y - halfSize;
             float y2 = y + halfSize;
             
-            return Prepare(x1, y1, x2, y2, 0, 0, 1, 1);
+            float tu, tv, tu2, tv2;
+            GetTextureCoordinates(out tu, out tv, out tu2, out tv2);
+            return Prepare(x1, y1, x2, y2, tu, tv, tu2, tv2);
         }
         /// <summary>
         /// Prepares the vertex buffer to render this layout at the specified
-        /// coordinates.
+        /// coordinates. The texture coordinates may cover any part of the texture and may run
+        /// backwards to mirror it.
         /// </summary>
         internal bool Prepare(float x, float y, float x2, float y2,
                                 float tu, float tv, float tu2, float tv2)
@@ -194,12 +278,16 @@
                     vertexBuffer.Unlock();
                     return false; // rendering this texture will result into nothing (and crashes in some cases)
                 }
-                // Texture coordinates shrink by the clipped fraction. With cdx 0.5, cdx2 1.5 and
-                // pdx 1, tu grows by 0.5 of the width.
-                tu += (Math.Max(cdx, pdx) - cdx) / (cdx2 - cdx);
-                tu2 -= (cdx2 - Math.Min(cdx2, pdx2)) / (cdx2 - cdx);
-                tv += (Math.Max(cdy, pdy) - cdy) / (cdy2 - cdy);
-                tv2 -= (cdy2 - Math.Min(cdy2, pdy2)) / (cdy2 - cdy);
+                // Texture coordinates shrink by the clipped fraction of their own span, so a
+                // region or a mirrored range is clipped like the whole texture. With cdx 0.5,
+                // cdx2 1.5, pdx 1 and tu 0.5 to 1, tu grows by 0.25 to 0.75. The spans are taken
+                // before either end moves.
+                float du = tu2 - tu;
+                float dv = tv2 - tv;
+                tu += (Math.Max(cdx, pdx) - cdx) / (cdx2 - cdx) * du;
+                tu2 -= (cdx2 - Math.Min(cdx2, pdx2)) / (cdx2 - cdx) * du;
+                tv += (Math.Max(cdy, pdy) - cdy) / (cdy2 - cdy) * dv;
+                tv2 -= (cdy2 - Math.Min(cdy2, pdy2)) / (cdy2 - cdy) * dv;
                 // Clamp the quad to this screen's cell after the texture coordinates have used the
                 // unclamped values.
                 cdx = Math.Max(cdx, pdx);
